The three landmark spheres do not sit reliably on the scan. Their height comes from whichever nearby mesh vertex is listed first, and placing, dropping and re-seating a sphere each follow different rules. Sparse areas send a sphere to the base plane or make re-seating fail, and a dropped sphere takes its height from the cursor rather than from its own position. A sphere should always rest its bottom on the scan directly beneath its centre, on the lowest layer where several overlap, and its label should stay with it during and after a drag. Foot alignment depends on these heights.

A landmark sphere gets its height in three situations: when it is created, when it is dropped after a drag, and when all three are re-seated together. Each situation has its own lookup today, and no two of them agree. Since the re-seated heights probably feed the tilt of the foot, I treat this as a correctness problem in the landmarks rather than a cosmetic one.

The lookups share one weakness. Each calls FirstOrDefault on MainEntity.Vertices with a window of 2 units either way in X and Y. The winner is the first vertex in list order, not the closest one, so if the window holds one vertex at z = -12 and another at z = -15, the result depends on how the file happens to order them. A scan of the same foot with its vertices in another order can give another height.

The Z windows differ as well. Creation accepts vertices from -150 to 50, a drop accepts -1000 to 0, and re-seating accepts any height. Take a surface at z = 30: creation finds it, but dropping the same sphere finds nothing, falls back to refPoint.Z, which is 0 on the XY plane, and the sphere sinks 30 units below the scan. The caller can set the mode to Orientation itself, so I do not want to assume that the scan always lies below zero when landmarks are handled.

The resting position also varies. Creation translates the sphere's centre to the height it finds, while the other two put the bottom there. The sphere has radius 4, so on a surface at -12 a new sphere spans about -16 to -8, and merely pressing and releasing on it moves it to about -12 to -4. I settle on the bottom, because two of the three paths already do so and because a marker resting on the surface is easier to see than one half buried in it.

The drop has a further flaw: it looks under refPoint, the cursor's projection on the XY plane, rather than under the sphere. The drag is incremental, so whatever offset existed when the sphere was grabbed is kept. If the centre is at (40, 60) and the grab projects to (43, 60), a release without movement searches X from 41 to 45 and ignores the surface right under the sphere. In a tilted view, with the sphere well above or below the plane, that offset can be larger still.

Choosing the nearest vertex instead of the first would be the smallest repair, but it still jumps between vertices and still fails where triangles are large. The mesh already holds its faces, so I can read the height from the face that covers the point. Barycentric weights in X and Y give that directly: the point is inside when no weight is negative, and the same weights blend the corner heights.

A sparse triangle shows the difference. Let its corners be (0, 0, -10), (10, 0, -20) and (0, 10, -10), and put a landmark centre at (4, 2). No corner is within 2 units in both directions, so creation and drop give 0 today, and re-seating dereferences a null p1r. With interpolation the weights are 0.4, 0.4 and 0.2, and the height is -4 - 8 - 2 = -14, which is where the face really is.

Where several faces cover the same point, as they can on a closed scan, one layer has to be chosen. I take the lowest. That is deterministic, and it probably matches how the alignment picks its own reference points. Faces that are vertical in plan have no area there, so they are skipped; a very thin sliver is harmless, because with weights inside the triangle the result stays between its corner heights. A tiny negative slack keeps a point on a shared edge from being rejected by both neighbours through rounding.

A point may also have no face under it, at a crop edge or over a small hole. I then fall back to the nearest vertex in plan, within a limit the caller supplies. For placing and dropping that limit is 2 units, now measured as a true distance and not as a square, so a vertex at a corner of the old window no longer counts. Beyond it the sphere rests on the XY plane, at the height refPoint.Z gives today but with its bottom there in every case.

Re-seating is different, because it follows a tilt of the mesh under spheres that stay put. A landmark near the rim may lose its face through that movement, and dropping it to the base plane would feed a wildly wrong height into whatever follows. There I pass an infinite limit, so the nearest rim vertex is used however far it is. That also removes the null dereference for any mesh that has vertices at all, and ResetPositionPoints keeps its signature.

The label needs attention for the same reason as the sphere. During a drag it is recreated at activeEntity.BoxMax before the sphere is translated, so it trails by one step. On release the sphere changes height and nothing touches the label. I put the remove-and-recreate step in one helper that works from the sphere's tag, and call it after the translation and Regen in both places. Only tags beginning with t-position- get this treatment, as now.

The sphere's centre comes from the middle of its bounding box. The present lines already read BoxMin and BoxMax straight after a Translate, for instance for the label of a new sphere, so I rely on nothing new there. For a new sphere I first translate in X and Y at height zero and then seat it, so creation runs through exactly the same routine as a drop.

The cost is a pass over all faces for each landmark. The vertex searches are linear too, though they can stop early, and this one runs only on a release or a re-seat, never on each mouse move. The loop does plain arithmetic, so I see no need for a spatial index, which would have to be rebuilt whenever the scan is cut or turned. The public members the window uses, such as CropSelectedZone, AxeValidation and CurrentMode, keep their shape.

A test should pin the triangle above at -14 for (4, 2), and give the same answer with the vertices listed in another order and the indices adjusted to match. Two stacked faces should yield the lower height, a point 1.5 units outside an edge vertex should take that vertex's height, and a point 10 units away should yield nothing under the 2-unit limit but the nearest vertex under the infinite one. For the spheres, creating one and then dropping it without movement should leave its bottom where it was, and its label should be anchored at its BoxMax after the drop.

@@ -272,22 +272,14 @@
                                 // A drag that started on a non-landmark entity has no active
                                 // entity and moves nothing.
                                 if (activeEntity == null) { return; }
-                                if (activeEntity.EntityData != null && activeEntity.EntityData.ToString().StartsWith("t-position-"))
-                                {
-                                    // Labels are anchored to a point, not attached to the sphere,
-                                    // so the label is removed and recreated at the sphere's top
-                                    // corner.
-                                    var label = GetLabelByData(activeEntity.EntityData.ToString() + "-label");
-                                    CurrentModel.ActiveViewport.Labels.Remove(label);
-                                    // The last character of the tag is the index, so
-                                    // "t-position-2" gives 2 and the label text "M5".
-                                    var data = int.Parse(activeEntity.EntityData.ToString().Substring(activeEntity.EntityData.ToString().Length - 1));
-                                    AddSphereLabel(data, activeEntity.BoxMax);
-                                }
                                 // Only X and Y change here; the height is snapped to the mesh on
                                 // mouse-up.
                                 activeEntity.Translate(diff.X, diff.Y, 0);
                                 CurrentModel.Entities.Regen();
+                                if (activeEntity.EntityData != null && activeEntity.EntityData.ToString().StartsWith("t-position-"))
+                                {
+                                    RefreshLabel(activeEntity);
+                                }
                             }
                             break;
                     }
@@ -321,9 +313,11 @@
             CurrentModel.ScreenToPlane(CurrentModel.GetMousePosition(e).ConvertPoint(), Plane.XY, out moveTo);
             if (activeEntity != null && activeEntity.EntityData != null && activeEntity.EntityData.ToString().StartsWith("t-position-"))
             {
-                // A dropped landmark sphere is dropped onto the mesh surface under the release
-                // point.
-                SetZPositionOfPosition(moveTo);
+                // A dropped landmark sphere is seated on the mesh surface under its own centre,
+                // which can differ from the release point, and its label follows.
+                SeatOnSurface(activeEntity, SurfaceReach);
+                CurrentModel.Entities.Regen();
+                RefreshLabel(activeEntity);
             }
             activeEntity = null;
             moveFrom = null;
@@ -344,25 +338,69 @@
         }
 
         /// <summary>
-        /// Uses the first mesh vertex in list order that lies within ±2 units in X and Y of the
-        /// point, with Z in [-1000, 0]. It is not the nearest or the highest. With no match it
-        /// falls back to `refPoint.Z`, which is the XY-plane projection.
-        /// </summary>
-        private void SetZPositionOfPosition(Point3D refPoint)
-        {
-            var minBox = new Point3D(refPoint.X - 2, refPoint.Y - 2, -1000);
-            var maxBox = new Point3D(refPoint.X + 2, refPoint.Y + 2, 0);
-            var idx = MainEntity.Vertices.FirstOrDefault(ro => ro.IsInside(minBox, maxBox));
-            double z = refPoint.Z;
-            if (idx != null)
-            {
-                z = idx.Z;
-            }
-            // Puts the sphere's bottom at z. A vertex at z = -12 and a sphere bottom at -20 gives
-            // a lift of 8.
-            activeEntity.Translate(0, 0, -activeEntity.BoxMin.Z + z);
-            CurrentModel.Entities.Regen();
-            CurrentModel.Invalidate();
+        /// Distance in X and Y within which a mesh vertex may give a placed or dropped landmark its
+        /// height when no face lies under it.
+        /// </summary>
+        private const double SurfaceReach = 2;
+
+        /// <summary>
+        /// Rests the landmark's bottom on the scan under its own centre, or on the XY plane when no
+        /// scan is found. A surface at z = -12 and a bottom at -20 give a lift of 8.
+        /// </summary>
+        private void SeatOnSurface(Entity landmark, double reach)
+        {
+            var x = (landmark.BoxMin.X + landmark.BoxMax.X) / 2;
+            var y = (landmark.BoxMin.Y + landmark.BoxMax.Y) / 2;
+            var z = GetSurfaceHeight(x, y, reach) ?? 0;
+            landmark.Translate(0, 0, z - landmark.BoxMin.Z);
+        }
+
+        /// <summary>
+        /// Height of the lowest mesh face over (x, y). Where no face covers the point, the nearest
+        /// vertex within `reach` in X and Y is used; null when there is none.
+        /// </summary>
+        private double? GetSurfaceHeight(double x, double y, double reach)
+        {
+            var vertices = MainEntity.Vertices;
+            double? height = null;
+            foreach (var triangle in MainEntity.Triangles)
+            {
+                var z = GetHeightInTriangle(vertices[triangle.V1], vertices[triangle.V2], vertices[triangle.V3], x, y);
+                if (z.HasValue && (!height.HasValue || z.Value < height.Value))
+                {
+                    height = z;
+                }
+            }
+            if (height.HasValue) { return height; }
+
+            var nearest = reach * reach;
+            foreach (var v in vertices)
+            {
+                var distance = (v.X - x) * (v.X - x) + (v.Y - y) * (v.Y - y);
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    height = v.Z;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Interpolates the height of triangle abc at (x, y); null when the point is outside it or
+        /// the triangle is vertical.
+        /// </summary>
+        private static double? GetHeightInTriangle(Point3D a, Point3D b, Point3D c, double x, double y)
+        {
+            // Lets a point on a shared edge survive rounding.
+            const double slack = -1e-9;
+            var area = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
+            if (area == 0) { return null; }
+            var wa = ((b.Y - c.Y) * (x - c.X) + (c.X - b.X) * (y - c.Y)) / area;
+            var wb = ((c.Y - a.Y) * (x - c.X) + (a.X - c.X) * (y - c.Y)) / area;
+            var wc = 1 - wa - wb;
+            if (wa < slack || wb < slack || wc < slack) { return null; }
+            return wa * a.Z + wb * b.Z + wc * c.Z;
         }
 
         /// <summary>
@@ -491,23 +529,15 @@
         }
 
         /// <summary>
-        /// Makes a radius-4 sphere tagged "t-position-N". Its height comes from the first mesh
-        /// vertex within ±2 units in X and Y and with Z in [-150, 50]. Unlike
-        /// `SetZPositionOfPosition`, the sphere's centre, not its bottom, goes to that height.
+        /// Makes a radius-4 sphere tagged "t-position-N", centred on the point in X and Y and
+        /// resting on the scan as `SeatOnSurface` leaves it.
         /// </summary>
         private Mesh CreatePositionSphere(Point3D refPoint, int index)
         {
             var sphere = Mesh.CreateSphere(4, 40, 40, Mesh.natureType.RichSmooth);
             sphere.EntityData = "t-position-" + index.ToString();
-            var minBox = new Point3D(refPoint.X - 2, refPoint.Y - 2, -150);
-            var maxBox = new Point3D(refPoint.X + 2, refPoint.Y + 2, 50);
-            var idx = MainEntity.Vertices.FirstOrDefault(ro => ro.IsInside(minBox, maxBox));
-            double z = refPoint.Z;
-            if (idx != null)
-            {
-                z = idx.Z;
-            }
-            sphere.Translate(refPoint.X, refPoint.Y, z);
+            sphere.Translate(refPoint.X, refPoint.Y, 0);
+            SeatOnSurface(sphere, SurfaceReach);
             // The colour and `GroupIndex` follow the index: 1 is blue, 2 is green and any other is
             // violet.
             if (index == 1)
@@ -548,6 +578,19 @@
             l.Color = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             l.FillColor = Color.Black;
             CurrentModel.ActiveViewport.Labels.Add(l);
+        }
+
+        /// <summary>
+        /// Labels are anchored to a point, not attached to the sphere, so the label is removed and
+        /// recreated at the landmark's top corner.
+        /// </summary>
+        private void RefreshLabel(Entity landmark)
+        {
+            var tag = landmark.EntityData.ToString();
+            CurrentModel.ActiveViewport.Labels.Remove(GetLabelByData(tag + "-label"));
+            // The last character of the tag is the index, so "t-position-2" gives 2 and the label
+            // text "M5".
+            AddSphereLabel(int.Parse(tag.Substring(tag.Length - 1)), landmark.BoxMax);
         }
 
 
@@ -642,21 +685,14 @@
         }
 
         /// <summary>
-        /// Drops each sphere so its lowest vertex sits at the height of the first mesh vertex
-        /// within ±2 units in X and Y of that point, at any Z. Each sphere must have such a vertex
-        /// beneath it.
+        /// Re-seats the three spheres after the mesh has moved under them. The reach is unlimited,
+        /// so a sphere left just off the rim takes the height of the nearest vertex.
         /// </summary>
         private void ResetPositionPoints(Mesh m1, Mesh m5, Mesh heel)
         {
-            var p1 = m1.Vertices.FirstOrDefault(ro => ro.Z == m1.BoxMin.Z);
-            var p2 = m5.Vertices.FirstOrDefault(ro => ro.Z == m5.BoxMin.Z);
-            var p3 = heel.Vertices.FirstOrDefault(ro => ro.Z == heel.BoxMin.Z);
-            var p1r = MainEntity.Vertices.FirstOrDefault(ro => ro.X >= p1.X - 2 && ro.X <= p1.X + 2 && ro.Y >= p1.Y - 2 && ro.Y <= p1.Y + 2);
-            var p2r = MainEntity.Vertices.FirstOrDefault(ro => ro.X >= p2.X - 2 && ro.X <= p2.X + 2 && ro.Y >= p2.Y - 2 && ro.Y <= p2.Y + 2);
-            var p3r = MainEntity.Vertices.FirstOrDefault(ro => ro.X >= p3.X - 2 && ro.X <= p3.X + 2 && ro.Y >= p3.Y - 2 && ro.Y <= p3.Y + 2);
-            m1.Translate(0, 0, -m1.BoxMin.Z + p1r.Z);
-            m5.Translate(0, 0, -m5.BoxMin.Z + p2r.Z);
-            heel.Translate(0, 0, -heel.BoxMin.Z + p3r.Z);
+            SeatOnSurface(m1, double.PositiveInfinity);
+            SeatOnSurface(m5, double.PositiveInfinity);
+            SeatOnSurface(heel, double.PositiveInfinity);
         }
 
         /// <summary>
